The level countdown gives no warning as it runs out. The timer text looks the same at 40 seconds left as at 2, so the player only learns time is short when the failed screen appears. The audio source the manager picks up on its own object is never used.

When the remaining time falls to a configurable limit, the timer should turn a warning colour, optionally flash, and play a tick each second if a clip is assigned and sound is on. If bonus time lifts the clock back above the limit, the normal look should return. The timer's text must not change.

The countdown works like this. Awake sets `time` from the scene build index, from 50 in scene 2 down to 25 in scene 7. Start calls reduceTime once. From then on, reduceTime takes one off `time`, writes the value into `Timer.text`, and starts waitforreduceTime, which waits one second of scaled time and calls reduceTime again. When `time` is no longer above 0, the state becomes LvlFailed and timeScale drops to 0. At no point does anything change how the timer looks. The only feedback is the number.

I want the last stretch of the clock to be hard to miss. Once `time` is at or below a threshold, the timer text should take a warning colour and can flash. If an audio clip is set, a tick should play on each remaining second. That fits this class's job: it already owns the timer, the countdown and the screens. It also gives the `ojbsource` field a use. Awake fetches it with GetComponent and nothing here reads it.

I keep the design inspector-driven, matching the rest of the class. The new public fields are the threshold in seconds, the warning colour, a tick clip and a flag for flashing. Two private fields sit beside them. One holds the timer's original colour, so it can come back. The other records whether the warning is on, so the colour only changes at a transition and not on every tick. The defaults are 10 seconds, red, no clip and flashing on. Because the clip starts empty, no sound plays until a designer assigns one. A threshold of 0 or less turns the warning off, so a level can opt out without a second flag.

The check goes in one small method. It runs right after reduceTime writes the new value into `Timer.text`, because that is where the countdown changes the displayed number. It compares `time` with the threshold. If the low-time state differs from the stored flag, it updates the flag and sets `Timer.color` to the warning colour or back to the saved one. If the clock is low, it plays the tick with PlayOneShot. The tick needs a clip, an audio source and the "OnSound" preference equal to 1. Start already reads that preference the same way to enable the sound manager's source. Tests and the example scenes add GameManger to a bare object with AddComponent, so `ojbsource` is null there, and the guard on it is needed.

The original colour has to be captured in Start, before the first reduceTime call. If a level's starting time were already at or under the threshold, that first call would switch the colour, and I'd save the wrong value. Start also clears the warning flag there, next to `adkey`, so the per-load state sits together.

Flashing is a per-frame effect, so it goes in Update, in the GamePlay case, after the block that switches screens. While the warning is on and flashing is enabled, the colour alternates between the warning colour and the saved colour every quarter second, using `Mathf.Repeat` on `Time.time`. I use scaled `Time.time` on purpose. Pausing sets timeScale to 0, so the flash freezes in place, just as waitforreduceTime holds the countdown. In the Paused, LvlFailed and Completed states the GamePlay case doesn't run, so flashing stops there. When flashing is off, the colour set at the transition just stays.

Why not check the threshold in Update instead of in reduceTime? The tick must sound once per second, not once per frame, and reduceTime is already the once-per-second step. Checking in Update would need its own bookkeeping of when the last tick played. I also thought about a separate coroutine for the warning. That would be one more chain running next to the countdown, and TimerCkeck already shows how easily chains pile up here.

Bonus time is an edge case. Another script raises `GameManger.Instance.time += 5` directly, without going through this class. Say the clock shows 9 in red with the default threshold. A bonus lifts `time` to 14. The display keeps its old number and colour until the next second. Then reduceTime takes it to 13, the check finds 13 is not at or below 10, the flag flips off, and the saved colour returns. Because the check always compares against the current `time` and not against the last shown value, the warning recovers from bonuses with no extra hook.

The last second is a second edge case. Under the present code, with `time` at 1, reduceTime shows 0 and schedules one more call, which fails the level. With the warning, the move to 0 runs the check too: 0 is at or below 10, so the colour stays the warning colour and one more tick plays. The next call takes the else branch, which never touches the warning, and the level fails. So the final tick comes with the "0" on screen, which is what a player would expect.

Here are the values for one case. Scene 2 starts at 50. Under the present lines, Start shows "49" in the timer's default colour, and every later second looks the same down to "0". Under the new lines, Start still shows "49". The check finds 49 above 10 and leaves the colour alone. When the display reaches "10", the colour becomes red, flashing starts in Update, and a tick plays if a clip is set. Each second after that ticks again until "0". The existing test expecting "49" after Start still holds, because the text is written exactly as before and only colour changes.

For a level with the threshold at 0, the check finds `warningTime` not above 0 at every step. The flag never turns on and the colour never changes. Behaviour then matches today's exactly, which gives designers a clean way out.

A few things are left alone on purpose. TimerCkeck calls reduceTime and can start a second chain. If that happens, the check runs on every call, so ticks could double. That is a side effect of the existing chain behaviour, not a new one, and fixing it is a separate job. OnRestartClick reloads the scene, which rebuilds the component and its colour, so it needs nothing. I also don't stop `ojbsource` on pause. The tick is a short one-shot, and the source is public, so other code may rely on it playing.

The file header comment describes what the class does per second, so I add a sentence there about the low-time warning. I also give the new fields a short comment on their meaning and on how to turn the warning off. The existing comment in reduceTime about the final call at time 1 stays true. Time still goes to 0 and one more call is scheduled.

A test should cover several things. Starting with `time` just above the threshold, after one reduceTime the timer colour should be the warning colour and the text should be the new number. Starting below the threshold and then adding enough time to go back above it, the next reduceTime should restore the colour read in Start. A threshold of 0 should leave the colour unchanged all the way to LvlFailed. With no AudioSource on the object and a tick clip assigned, nothing should throw.

@@ -4,7 +4,8 @@
  * time limit from the scene build index. reduceTime and the waitforreduceTime coroutine then take
  * off one per second, and at 0 the state switches to LvlFailed. Update shows the screen that
  * matches CurrentStates. The shared adkey flag lets the failed and completed states show at most
- * one ad per level load.
+ * one ad per level load. When the clock falls to warningTime or less, the timer turns warningColor,
+ * can flash, and plays tickClip once per remaining second; bonus time above the limit undoes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	public AudioSource ojbsource;
 	public GameObject revesebtn;
 	public GameObject farwardbtn;
+
+	// Low-time warning. At warningTime seconds or less the timer text turns warningColor, flashes
+	// while flashWarning is set, and tickClip (if any) plays through ojbsource on every remaining
+	// second. Set warningTime to 0 or less to turn the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public bool flashWarning = true;
+	public AudioClip tickClip;
+	Color normalTimerColor;
+	bool warningOn;
 	
 	public static GameManger Instance
 	{
@@ -72,6 +83,9 @@
 	void Start () 
 	{
 		adkey = true;
+		// Remember the timer's own colour before the first reduceTime can switch it to the warning.
+		normalTimerColor = Timer.color;
+		warningOn = false;
 		Timer.text =string.Empty;
 		// Counts the clock down once at start; this first call takes the level's time down by one
 		// (50 to 49 in scene 2), and waitforreduceTime then repeats it every second.
@@ -100,6 +114,18 @@
 				LevelFailed.SetActive(false);
 				GamePlayScreen.SetActive(true);
 				Time.timeScale = 1f;
+			}
+			if(warningOn && flashWarning)
+			{
+				// Flashes twice a second on scaled time, so it holds still while paused.
+				if(Mathf.Repeat(Time.time, 0.5f) < 0.25f)
+				{
+					Timer.color = warningColor;
+				}
+				else
+				{
+					Timer.color = normalTimerColor;
+				}
 			}
 			break;
 		case MainState.Paused:
@@ -219,6 +245,7 @@
 				// second later and fails the level.
 				time = time - 1f;
 				Timer.text = string.Empty + time;
+				UpdateTimeWarning ();
 				StartCoroutine ("waitforreduceTime");
 			} else {
 				CurrentStates = MainState.LvlFailed;
@@ -227,6 +254,27 @@
 			
 		}
 	}
+	/// <summary>
+	/// Turns the low-time warning on or off to match the time just shown, and plays the tick while
+	/// it is on. It compares against time itself, so bonus time that lifts the clock back above
+	/// warningTime restores the normal colour on the next second.
+	/// </summary>
+	void UpdateTimeWarning ()
+	{
+		bool low = warningTime > 0f && time <= warningTime;
+		if (low != warningOn) {
+			warningOn = low;
+			if (low) {
+				Timer.color = warningColor;
+			} else {
+				Timer.color = normalTimerColor;
+			}
+		}
+		if (low && tickClip != null && ojbsource != null && PlayerPrefs.GetInt ("OnSound") == 1) {
+			ojbsource.PlayOneShot (tickClip);
+		}
+	}
+
 	public void OnNextLevelClicked()
 	{
 		SoundManger.Instance.playButtonSound1 ();
